The payment listing can only be asked for by when each payment was entered. A payment keyed in a few days late, with an earlier transaction date, is therefore missing from the period it belongs to and turns up in a later one. Callers should be able to choose that the date range applies to the transaction date instead, with both ends included and the results newest first by that same date. Anyone who asks with just two dates must keep getting exactly what they get today, in the same order.

The listing query selects both `created` and `transactiondate`, so every row carries two dates: when it was stored and when the payment is said to have happened. Only the first can be used to find anything. The condition is fixed as `created between @startdate and @enddate`, the order is fixed as `created desc`, and the method takes two dates and nothing else. A caller who wants the payments that belong to a period has no way to say so.

The gap shows as soon as the two dates differ. Take a payment with a transaction date of 31 May that is created on 3 June at 09:00. Asking for 1 May to 31 May 23:59:59 leaves it out today, because 3 June is past the end. Asking for 1 June to 30 June returns it, although its own date is in May. With the transaction date as the basis, the first request returns it and the second does not. With the entry time as the basis, both answers stay as they are.

I don't want to switch the existing query over to `transactiondate`. Selecting by entry time is a legitimate question too, for example when checking what was keyed in during a shift, and the transactions page already calls `GetManyAsync` with a from date and a to date. Changing what those two dates mean would silently alter that page. So the choice has to be explicit, and the two-date call has to keep meaning the created time.

For the choice itself I prefer a small enum to a boolean. A bare `true` after two dates says nothing at the call site, while `CustomerPaymentDateBasis.TransactionDate` reads for itself. I put it in a separate overload and not in an optional third parameter. The two-date method then keeps its exact signature, so it still works wherever it is called from a lambda or passed as a method group, and it simply forwards with `CustomerPaymentDateBasis.Created`.

Another route would be to fetch by `created` over a wider window and filter on `TransactionDate` in memory. That falls down because nothing bounds how late a payment may be entered, so no window is safely wide enough. The database has the column and should do the selecting. A column name cannot be sent as a parameter, so the name has to go into the query text. I map the enum to one of two fixed literals, `created` or `transactiondate`, and the dates themselves remain the parameters `@startdate` and `@enddate`. An enum value outside the two known ones throws `ArgumentOutOfRangeException` before a connection is created, which is better than quietly falling back to one of the dates.

The part that is easy to miss is the end of the method. After reading, the list is sorted again with `OrderByDescending(x => x.Created)`. If only the query changed, that sort would throw away the ordering by transaction date. Suppose one payment has a transaction date of 30 May and was created that same day, and another is dated 10 May but was created on 2 June. The current sort puts the 10 May payment first, since it was created later. On the transaction date basis the 30 May payment has to come first, so that path needs its own sort on `TransactionDate`.

Ties matter more on that basis. Several payments can easily share a transaction date, especially if it is stored without a time, whereas created times rarely coincide. I break ties by `Created`, later first, so the list has a sensible order within a day. I do this in memory and not in the query: adding `created desc` after the chosen column would name `created` twice on the default basis, and SQL Server rejects a column repeated in the order by list. The default path keeps its single sort on `Created` untouched.

The bounds stay inclusive through `between`, and they are used as passed, time of day included. If transaction dates are stored at midnight, a start of 10:00 on 1 May leaves out payments dated 1 May. I don't round the dates to whole days, because that would make the two bases treat the same arguments differently; the summary says so instead. Whether `transactiondate` has an index suited to this search still has to be checked against the database.

The summaries have to follow the behaviour. The existing one says the created time is used and not the transaction date, which remains true only for the two-date form. The note about columns being read by name belongs with the overload that does the reading, and the description at the top of the file should mention that the range can apply to either date.

A test should store a payment whose transaction date lies well before its created time, then ask for a range covering only the transaction date. The two-date call must leave it out and the transaction date basis must return it; a range around the created time must give the reverse. A second case should use the 30 May and 10 May pair to pin the order, plus two payments sharing a transaction date to pin the tie. An undefined enum value should throw.

@@ -7,6 +7,7 @@
  * ClientSqlRepository and CashAccountSqlRepository balances, so the in-memory figures follow the
  * database. RetrieveAsync and GetManyAsync rebuild payments from rows, resolving customer, cash
  * account and location from those caches and loading any linked returns record with its own query.
+ * GetManyAsync selects and orders by created time unless the caller asks for the transaction date.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -21,6 +22,21 @@
 
 namespace Fensatix.DataAccess.Transactions.Monetary
 {
+    /// <summary>
+    /// Says which date of a customer payment a date range applies to.
+    /// </summary>
+    public enum CustomerPaymentDateBasis
+    {
+        /// <summary>
+        /// The time the payment was stored, as set by the database.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The date the payment is recorded for, which can be earlier than the time it was stored.
+        /// </summary>
+        TransactionDate
+    }
+
     public class CustomerPaymentSqlRepository : ITransactionRepository<CustomerPayment>
     {
         /// <summary>
@@ -262,12 +278,30 @@
             return Task.FromResult(new FensatixResponse(false, "Action does not apply"));
         }
         /// <summary>
-        /// Reads payments whose created time, not transaction date, falls between the two dates.
-        /// Because of between, both ends are included. Columns are read by name through the
-        /// System.Data reader extension methods, so the select list order does not matter here.
-        /// </summary>
-        public static async Task<List<CustomerPayment>> GetManyAsync(DateTime startDate, DateTime endDate)
-        {
+        /// Reads payments whose created time, not transaction date, falls between the two dates,
+        /// newest first. Both ends are included.
+        /// </summary>
+        public static Task<List<CustomerPayment>> GetManyAsync(DateTime startDate, DateTime endDate)
+        {
+            return GetManyAsync(startDate, endDate, CustomerPaymentDateBasis.Created);
+        }
+        /// <summary>
+        /// Reads payments whose created time or transaction date, as chosen by dateBasis, falls
+        /// between the two dates, newest first by that same date. Because of between, both ends are
+        /// included, and they are used as passed, time of day included. Columns are read by name
+        /// through the System.Data reader extension methods, so the select list order does not
+        /// matter here.
+        /// </summary>
+        public static async Task<List<CustomerPayment>> GetManyAsync(DateTime startDate, DateTime endDate,
+            CustomerPaymentDateBasis dateBasis)
+        {
+            // A column name cannot be a parameter, so it is picked from these fixed names only.
+            var dateColumn = dateBasis switch
+            {
+                CustomerPaymentDateBasis.Created => "created",
+                CustomerPaymentDateBasis.TransactionDate => "transactiondate",
+                _ => throw new ArgumentOutOfRangeException(nameof(dateBasis), dateBasis, "Unknown date basis!")
+            };
 
             List<CustomerPayment> transactions = new();
             using var connection = new SqlConnection(FensatixSettings.ConnectionString);
@@ -276,9 +310,9 @@
             command.Parameters.AddWithValue("@startdate", startDate);
             command.Parameters.AddWithValue("@enddate", endDate);
 
-            command.CommandText = @"SELECT id, acctid, explanation, custid, amount, created, userass, returnid, 
+            command.CommandText = $@"SELECT id, acctid, explanation, custid, amount, created, userass, returnid, 
                         sessionid, transactiondate, locationid FROM payment where custid is not null and 
-                        custid is not null and created between @startdate and @enddate order by created desc;";
+                        custid is not null and {dateColumn} between @startdate and @enddate order by {dateColumn} desc;";
 
             using var reader = await command.ExecuteReaderAsync();
 
@@ -310,8 +344,15 @@
 
             }
             await reader.CloseAsync();
-            // The rows already come back newest first from the query. Sorting again on Created
-            // keeps that same order in the returned list.
+            if (dateBasis == CustomerPaymentDateBasis.TransactionDate)
+            {
+                // Payments can share a transaction date, so the one created later comes first.
+                return transactions.OrderByDescending(x => x.TransactionDate)
+                    .ThenByDescending(x => x.Created).ToList();
+            }
+
+            // On the created basis the rows already come back newest first from the query. Sorting
+            // again on Created keeps that same order in the returned list.
             return transactions.OrderByDescending(x => x.Created).ToList();
 
         }
